When the hostname entered for the network diagnostic cannot be resolved, the report shows eight lost echoes and 100% no-reply, exactly as if the host existed and ignored ICMP. A typo or broken DNS is thus mistaken for packet loss. The report should say that the name lookup failed and still include the gateway results. A name that does resolve should be measured against one address throughout.

Probe hands the host string straight to SendPingAsync, so for a name each echo does its own lookup. A lookup that fails surfaces as a PingException, and the empty catch on that line swallows it and leaves the slot null. That catch is right for an echo that gets no answer, but it makes a name without any address look identical to a silent host. Summarize cannot tell the two apart, because all it receives is an array of nulls.

Take a misspelled hostname. Today all eight slots stay null, and the section reads "Replies 0/8 · No-reply 100.0%" with average and jitter both Unavailable, after eight pauses of 150 ms. With the new lines the single lookup throws a SocketException, and the section keeps its heading but reads "Name lookup failed (HostNotFound) · no echoes sent", followed by a hint about spelling and DNS. For a numeric address where six echoes are answered, both versions print "Replies 6/8 · No-reply 25.0%", since the counting is untouched.

I considered inspecting the inner exception inside the existing catch, but a SocketException there could probably also come from sending the echo, and the loop would still need a way to stop early. Throwing out of Probe is worse: the gateway section would be lost, and a gateway that answers while DNS fails is precisely the useful finding. The main window puts the returned text into its result box and logs it, so a line in the report reaches the user with no change there. Resolving before the loop keeps the meaning of a null slot clean: an echo was attempted and nothing usable came back.

Once I have an address I ping that instead of the name. Otherwise a lookup that fails halfway through would again be counted as a lost echo, and a name with several addresses could have its eight echoes spread over different machines, which muddies jitter. I take the first address, which as far as I know is what Ping does with a name itself. A numeric address skips the lookup entirely, so the gateway needs no DNS. An empty lookup result is treated as NoData so that it lands in the same branch. The cost is that one transient lookup failure now decides the section, where eight separate lookups might have recovered; the printed error code at least shows what kind of failure it was, and the user can run it again. Cancellation is passed to the lookup and is not caught, so it still ends the whole probe.

The opening comment has to mention that an unresolved name gets no echoes. A test should pin down that a name which cannot resolve yields the lookup line and no "Replies" line under the selected endpoint, and that a numeric loopback address still gets its reply counts. The first of these depends on the machine's resolver, as some networks answer for names that do not exist, so it probably belongs with tests allowed to touch the network.

@@ -2,7 +2,8 @@
  * Sends eight ICMP echoes each to the local IPv4 gateway and to a user-entered host, then builds a
  * text report of replies, no-reply percentage, mean round-trip time and jitter for each. Probe
  * checks the endpoint, looks up the gateway, records one nullable slot per echo and passes each
- * host's array to Summarize, which shares no state with it.
+ * host's array to Summarize, which shares no state with it. A hostname that does not resolve is
+ * sent no echoes; its section of the report says that the lookup failed.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -27,6 +28,16 @@
             deltas.Length == 0 ? null : deltas.Average(), values.Length == 0 ? 0 : 100.0 * (values.Length - replies.Length) / values.Length);
     }
 
+    // Turns a host into the one address to probe. An IP address needs no lookup; a hostname without
+    // any address ends in a SocketException.
+    static async Task<IPAddress> Resolve(string host, CancellationToken cancel)
+    {
+        if (IPAddress.TryParse(host, out var literal)) return literal;
+        IPAddress[] addresses = await Dns.GetHostAddressesAsync(host, cancel);
+        if (addresses.Length == 0) throw new SocketException((int)SocketError.NoData);
+        return addresses[0];
+    }
+
     public static async Task<string> Probe(string endpoint, CancellationToken cancel)
     {
         endpoint = endpoint.Trim();
@@ -43,6 +54,18 @@
         // then labelled as the local gateway.
         foreach (string? host in new[] { gateway, endpoint }.Where(h => h != null).Distinct())
         {
+            string heading = $"\n{(host == gateway ? "Local gateway" : "Selected endpoint")}: {host}";
+            // Resolved once up front: a failed lookup is not a lost echo, and must not be reported
+            // as 100% no-reply. The other host's section is kept.
+            IPAddress address;
+            try { address = await Resolve(host!, cancel); }
+            catch (SocketException ex)
+            {
+                report.AppendLine(heading +
+                    $"\nName lookup failed ({ex.SocketErrorCode}) · no echoes sent" +
+                    "\nCheck the spelling of the hostname and that DNS is working.");
+                continue;
+            }
             const int sent = 8; double?[] values = new double?[sent]; using var ping = new Ping();
             for (int i = 0; i < sent; i++)
             {
@@ -50,11 +73,11 @@
                 // Each echo waits up to 1200 ms. A failed status or a PingException leaves the
                 // slot null, so it counts as a no-reply, while cancellation still ends the whole
                 // probe.
-                try { var reply = await ping.SendPingAsync(host!, 1200); if (reply.Status == IPStatus.Success) values[i] = reply.RoundtripTime; } catch (PingException) { }
+                try { var reply = await ping.SendPingAsync(address, 1200); if (reply.Status == IPStatus.Success) values[i] = reply.RoundtripTime; } catch (PingException) { }
                 await Task.Delay(150, cancel);
             }
             var s = Summarize(values);
-            report.AppendLine($"\n{(host == gateway ? "Local gateway" : "Selected endpoint")}: {host}" +
+            report.AppendLine(heading +
                 $"\nReplies {s.Replies}/{s.Sent} · No-reply {s.LossPercent:F1}%" +
                 $"\nAverage {s.AverageMs?.ToString("F1") ?? "Unavailable"} ms · jitter {s.JitterMs?.ToString("F1") ?? "Unavailable"} ms");
         }
